When the main scene loads, the jelly shows both its normal eyes and its wide "stretching" eyes at once. The two sets overlap on its face until the player first stretches. The wide eyes should start hidden, as a saved scene would have them, so a resting jelly shows only its normal eyes.

The constructor builds both eye sets through the Eyes helper, and that helper always calls Make(name, jelly) with the default active flag of true. So after loading, player.normalEyes.activeSelf and player.stretchEyes.activeSelf are both true. The scene elsewhere sets starting visibility explicitly: the login button, the tutorial text, the leaderboard, the pop message and the share dialog are all made inactive. The eyes are the one pair of mutually exclusive objects that gets no such care. Player probably swaps the two sets only when a stretch begins or ends, so until then both are drawn. With local y 0.2 and y scale 0.2, the normal eyes span 0.1 to 0.3. The wide eyes, at 0.1 and 0.1, span 0.05 to 0.15. Both sit at z -0.5 on the jelly's front face, so they overlap between 0.1 and 0.15.

Make already accepts an active flag and applies it to the new object itself. The simplest fix is to let Eyes pass such a flag through, default it to true, and give false for the wide eyes. I considered hiding the wide eyes after the call with SetActive(false). But threading the flag through keeps it in line with how ButtonWithImage and Label expose the same parameter, and it keeps the starting state visible at the call site. The default of true leaves the normal eyes exactly as they are.

The wide eyes carry their own EyeController. While the object is inactive, that component is probably not awoken until the player first shows the set. Its runner and modifier fields are still wired in code before then, so nothing it needs is lost. The comment above the two calls has to say that only the normal eyes start visible. The helper's summary has to mention the flag.

A test should load the scene and assert that player.normalEyes.activeSelf is true and player.stretchEyes.activeSelf is false. After a stretch begins, the wide eyes should become active and the normal eyes hidden. Under the new lines, loading gives true for the normal set and false for the wide set, instead of true for both.

@@ -132,9 +132,11 @@
         player.landParticle = Make("LandParticle");
         // Parked at y -100, below the play area, until something moves it.
         player.landParticle.transform.localPosition = new Vector3(0, -100, 0);
-        // Eyes parents to the jelly field, so it can only run after the jelly is made.
+        // Eyes parents to the jelly field, so it can only run after the jelly is made. The jelly
+        // starts at rest, so only the normal eyes show; the wide eyes start hidden until the
+        // player stretches, rather than overlapping the normal ones.
         player.normalEyes = Eyes("NormalEyes", 0.2f);
-        player.stretchEyes = Eyes("WideEyes", 0.1f);
+        player.stretchEyes = Eyes("WideEyes", 0.1f, false);
 
         GameObject blockPrefab = Make("Block");
         blockPrefab.transform.localPosition = new Vector3(-100, -100, 0);
@@ -287,11 +289,12 @@
 
     /// <summary>
     /// The eyes are children of the jelly. The height argument sets both their local y and their y
-    /// scale, so the two sets are 0.2 and 0.1 high.
-    /// </summary>
-    GameObject Eyes(string name, float height)
-    {
-        GameObject eyes = Make(name, jelly);
+    /// scale, so the two sets are 0.2 and 0.1 high. The active flag is passed on to Make, so a set
+    /// that starts off stays hidden until the player shows it.
+    /// </summary>
+    GameObject Eyes(string name, float height, bool active = true)
+    {
+        GameObject eyes = Make(name, jelly, active);
         eyes.transform.localPosition = new Vector3(0.1f, height, -0.5f);
         eyes.transform.localScale = new Vector3(0.4f, height, 0.1f);
         EyeController eye = eyes.AddComponent<EyeController>();
